The GetOrLoad methods in the ticket cache can hand back null even though their return types promise loaded content. This happens when a cached phone call, note or message is dropped from the cache, through expiry or memory pressure, while the method is still between finding the entry and reading it. The details view then has no content for an item that could simply have been loaded. Each of the three methods should always return either the cached content or the freshly loaded content. Callers, keys, the two-minute sliding expiration and the rule that an already stored entry wins should stay as they are.

Each of the three methods asks the cache about the same key more than once. It first calls Contains, and if that says the key is there, it skips the loader and goes straight to a cast around Get at the bottom. The answer from Contains is only good for the moment it was given. The policy gives entries a sliding expiration of two minutes, and MemoryCache also trims entries on its own when memory runs short, so an entry may vanish between the two calls. Get then returns null.

Nothing catches that null. The cast of a null reference succeeds, and the exclamation mark after Get only tells the compiler to stop worrying; it checks nothing at run time. So the method returns null from a signature that promises a value. The controller passes loaders such as the one calling TicketService.LoadNotizData and uses the result as loaded content, so a failure probably surfaces some distance from its cause, as a null reference in the view code.

There is a second gap of the same kind on the loading path. When the key is missing, the loader runs and the result goes to Add. If Add returns false because somebody stored the key in the meantime, the method falls through to that same Get. The stored entry can be gone again by then, and the method returns null while holding perfectly good data in a local variable. That window is narrow as well, but there is no reason to have it.

Take a note with Identifier 7, whose key is Notiz7, already cached. Today Contains returns true, the entry is trimmed, Get returns null, and the caller receives null without the loader ever having run. With a single Get up front, there are only two outcomes: either that call returns the note object, and that object is what the caller gets, or it returns null and the loader runs. A trim that happens after the Get no longer matters, because the method already holds the reference.

Now take a message with Identifier 12 that is not cached, so the key Message12 is missing. The loader produces one object while another caller stores a different one under that key. Today Add returns false and everything depends on a later Get still finding the stored object. AddOrGetExisting does the add and the lookup as one operation: it returns the stored object if there is one, and null if mine was added. In the first case I return the stored object, in the second the loaded one. The rule that the earlier entry wins is kept, and neither branch can come out empty.

I consider two smaller repairs and reject both. Falling back to the loader when the final Get yields null would mean a second load on the Add path even though the data is already there, and the reloaded value would not be cached. Wrapping the methods in a lock would not help at all, since expiry and trimming happen inside MemoryCache and do not respect a lock held by this class. The trouble is the repeated lookup, so the right cure is to never look twice for a value that one call has already delivered.

The three bodies differ only in prefix, key type and content type, and the faulty sequence stands in each of them. Correcting it three times would leave three copies of a rule that is easy to get wrong, so I put it into one private generic method that takes the finished key and the loader. The public methods keep their names, parameters and return types and still build their own keys, so the prefixes go on separating Telefonat7 from Notiz7. The generic parameter gets the notnull constraint, which fits a cache that refuses null values and does not force a decision on whether the content types are classes.

Some behaviour around the edges should not move. The casts stay real casts, so an entry of the wrong type would still fail loudly instead of being treated as a miss. An exception from the loader still passes through with nothing stored. A loader that returns null is still rejected by the cache with an argument exception, as it is with Add now. Two callers missing the same key at once may still both run their loaders; that is existing behaviour and a separate question from the null result.

The comments need some care too. The remark in the phone call method about Add returning false describes a fall-through that no longer exists, so its content belongs, reworded, beside the AddOrGetExisting call. The file header should say that an entry stored in the meantime is returned in place of the loaded result. The summary on the policy mentions only the two minutes without access, and I want it to say that memory pressure can remove an entry sooner, because that is half of the reason for the single lookup.

For tests, a second request for the same key should return the same instance without invoking the loader again. The stored-in-the-meantime path can be reached deterministically with a loader that itself requests the same key with an inner loader: the outer call must then return the inner object. A call and a note sharing an Identifier should stay apart. The eviction window itself is hard to hit on purpose, since the cache is a private field, so I would rely on the structure of the code there rather than on a timing test that passes by luck.

@@ -1,7 +1,8 @@
 /*
  * Caches loaded content of phone calls, notes and messages in one MemoryCache. Each entry sits
  * under its kind's prefix plus the item's Identifier. Each GetOrLoad method calls its loader only
- * when the key is missing, adds the result and returns it. Dispose releases the underlying cache.
+ * when the key is missing, adds the result and returns it; if the key was stored in the meantime,
+ * that entry is returned instead. Dispose releases the underlying cache.
  */
 using System;
 
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// An entry is removed after two minutes without access, and each access restarts the two
-		/// minutes.
+		/// minutes. Under memory pressure the cache may drop it earlier.
 		/// </summary>
 		private readonly CacheItemPolicy _dataCacheItemPolicy = new()
 		{
@@ -38,50 +39,21 @@
 			// The prefix keeps kinds apart in the shared cache: a call and a note with Identifier
 			// 7 get Telefonat7 and Notiz7.
 			var key = $"{TelefonatPrefix}{telefonatKey.Identifier}";
-			if (!DataCache.Contains(key))
-			{
-				var data = loadFunc();
-				// Add returns false if the key was stored in the meantime; the method then falls
-				// through and returns the stored entry instead of the freshly loaded data.
-				if (DataCache.Add(new CacheItem(key, data), _dataCacheItemPolicy))
-				{
-					return data;
-				}
-			}
-
-			return (TicketdetailsTelefonatMitInhalt) DataCache.Get(key)!;
+			return GetOrLoad(key, loadFunc);
 		}
 
 		public TicketdetailsNotizMitInhalt GetOrLoadNotizData(NotizKey             notizKey,
 		                                                      Func<TicketdetailsNotizMitInhalt> loadFunc)
 		{
 			var key = $"{NotizPrefix}{notizKey.Identifier}";
-			if (!DataCache.Contains(key))
-			{
-				var data = loadFunc();
-				if (DataCache.Add(new CacheItem(key, data), _dataCacheItemPolicy))
-				{
-					return data;
-				}
-			}
-
-			return (TicketdetailsNotizMitInhalt) DataCache.Get(key)!;
+			return GetOrLoad(key, loadFunc);
 		}
 
 		public TicketdetailsNachrichtMitInhalt GetOrLoadMessageData(TicketItemKey                 messageKey,
 		                                                            Func<TicketdetailsNachrichtMitInhalt> loadFunc)
 		{
 			var key = $"{MessagePrefix}{messageKey.Identifier}";
-			if (!DataCache.Contains(key))
-			{
-				var data = loadFunc();
-				if (DataCache.Add(new CacheItem(key, data), _dataCacheItemPolicy))
-				{
-					return data;
-				}
-			}
-
-			return (TicketdetailsNachrichtMitInhalt) DataCache.Get(key)!;
+			return GetOrLoad(key, loadFunc);
 		}
 
 
@@ -89,5 +61,25 @@
 		{
 			DataCache.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the entry stored under the key, or loads and adds it. An entry can disappear
+		/// between any two calls to the cache, so a value is always taken from the call that found
+		/// it and never looked up a second time.
+		/// </summary>
+		private T GetOrLoad<T>(string key, Func<T> loadFunc) where T : notnull
+		{
+			var cached = DataCache.Get(key);
+			if (cached != null)
+			{
+				return (T) cached;
+			}
+
+			var data = loadFunc();
+			// AddOrGetExisting returns the stored entry if the key was stored in the meantime, and
+			// null if the freshly loaded data was added.
+			var existing = DataCache.AddOrGetExisting(key, data, _dataCacheItemPolicy);
+			return existing != null ? (T) existing : data;
+		}
 	}
 }
